When the item import cannot save its new rows, the summary still claims that those items were added, then says there were no changes to save. Both statements are false, and a user would close the box believing the import worked. The summary should claim items as added only when the save succeeds, and otherwise say how many new items could not be saved. The wording for successful and empty imports should stay the same.

The item import counts a new item at the moment it is staged: newItems goes up by one just before QB_ItemMaster.Create is called. After the loop, the summary text takes in that count as a number of items added, and only then does the code check ents.Count and call SaveEntitesSafely. By the time the save outcome is known, the claim is already in the message. The failure branch makes it worse, because it appends "No Changes To Save" although that branch is reached only when ents.Count is above zero, so there were changes and they were not stored.

Suppose nine pulled items are already stored, three are new, and the save returns a null result or one whose SaveResult is missing or not Ok. Under the present lines the summary reports nine existing items, then three items added, then "No Changes To Save". Nothing there tells the user that three items are missing, and the two closing statements contradict each other. Under the new lines the same input gives the nine existing items followed by "3 New Items Could Not Be Saved", with no claim that anything was added.

The cause is ordering, so I let each outcome branch write its own sentence about newItems. The counter itself is fine as a count of staged items, and I keep it where it is. I could instead reset newItems to zero after a failed save, but the summary would then say that no items were added without saying how many were attempted, which is the figure the user needs. Rewording only the failure text would leave the false added line above it. Building the count from the save result is another thought, but the condition here relies only on SaveResult.Ok, and I don't want to assume anything about partial results.

The other two outcomes must read exactly as they do now. With three new items and an Ok save, the summary still has the added line with 3 followed by "Items Saved", in that order. With nothing staged, newItems is 0, so the branch without a save has to write the added line with 0 itself before "No New Items to save."; forgetting that would silently drop a line from the commonest repeat run. Three comments also need attention: the one at the counter says newItems reports staged items even if the save fails, the worked example presents the added line as unconditional, and the one above the save check says a missing or not-Ok result appends "No Changes To Save".

A test should pin the text for all three outcomes, with the failed one covering both a null result and a result that is not Ok. The key assertions are that the added line is absent after a failure and that the failure line carries the staged count. The import takes no arguments and returns nothing, so the handlers that call GetItems() are unaffected; the only visible difference is the summary after an unsuccessful save.

@@ -537,8 +537,8 @@
 
                     if (itemVM == null)
                     {
-                        // Counted when the item is staged, so newItems reports staged items even
-                        // if the save later fails.
+                        // Counted when the item is staged; the save outcome below decides whether
+                        // the summary reports these items as added or as not saved.
                         newItems += 1;
                         var qbItem = QB_ItemMaster.Create(GlobalPM.Instance.PersistenceManager,
                             GlobalPM.Instance.CompanyCode, quickbookId, LoggingService.Instance,
@@ -556,29 +556,31 @@
 
                 // Example: 12 items pulled, 9 of them already stored, gives the lines "12 Items
                 // Pulled From QuickBooks", "9 Items already in Realtime" and "3 Items added to
-                // Realtime".
+                // Realtime", the last of them only when the save succeeds.
                 message += string.Format(
                     $"{Environment.NewLine}{existingItems} Items already in Realtime");
 
-                message += string.Format(
-                    $"{Environment.NewLine}{newItems} Items added to Realtime");
                 if (ents.Count > 0)
                 {
                     var wrappedResult = GlobalPM.Instance.SaveEntitesSafely(ents, LoggingService.Instance,
                         GlobalPM.Instance.LoggingLevel);
-                    // A missing or not-Ok save result appends "No Changes To Save" instead of
-                    // "Items Saved".
+                    // Items are reported as added only for an Ok save result. A missing or not-Ok
+                    // result reports how many staged items were not saved. Example: 3 staged items
+                    // and a failed save give "3 New Items Could Not Be Saved".
                     if (wrappedResult != null && wrappedResult.SaveResult != null && wrappedResult.SaveResult.Ok)
                     {
+                        message += $"{Environment.NewLine}{newItems} Items added to Realtime";
                         message += $"{Environment.NewLine}Items Saved";
                     }
                     else
                     {
-                        message += $"{Environment.NewLine}No Changes To Save";
+                        message += $"{Environment.NewLine}{newItems} New Items Could Not Be Saved";
                     }
                 }
                 else
                 {
+                    // Nothing was staged, so newItems is 0 here.
+                    message += $"{Environment.NewLine}{newItems} Items added to Realtime";
                     message += $"{Environment.NewLine}No New Items to save.";
                 }
 
